Money amounts and rates on the green-receipt records lose cents. Every amount and rate is held as a single-precision float, which keeps only about seven significant digits. A receipt of 333333.33 already reads back as 333333.34, and a base of 1234567.89 reads back as 1234567.875, so it rounds to .88. Totals, IRS and stamp-duty figures built from these values can then disagree with the portal by a cent or more. Amounts and rates should keep their cents for any realistic invoice, and existing code that assigns float values must keep working.

The class is a flat record of one green receipt or invoice. Every monetary amount and every rate in it is declared as `float?`. That covers `valorTotalFatura`, `valorBase`, `valorIVA`, `valorIRS`, `importanciaRecebida`, the contribution amounts and their `taxa…` rates, the `…Formatted` trio and the `…Remanescente` values. The file's own comment on `valorTotalFatura` already admits the consequence: float keeps about seven significant digits, 1234567.89f becomes 1234567.875, and sums can drift from decimal arithmetic in the last cents. That comment describes a defect. The file is just documenting it.

The cause is the storage type and nothing else. The class has no computation, so every setter takes a value and narrows it to 32-bit binary floating point. For amounts in the hundreds of thousands, the spacing between neighbouring floats is already larger than a cent. Between 262144 and 524288 the spacing is 1/32, or 0.03125. So 333333.33 cannot be held at all. The nearest float is 333333.34375, and whoever rounds it for display or export gets 333333.34. Between 1048576 and 2097152 the spacing is 0.125, so 1234567.89 becomes 1234567.875, and rounding to two places gives 1234567.88. Both values are a cent off before any arithmetic happens. Adding several such values and applying a rate makes it worse.

The rates share the problem in a subtler way. `taxaProdutos`, `taxaContribuicaoFundo` and the like are multiplied against amounts somewhere else in the program. A rate of 0.23 held as float is really about 0.2300000042. Once that error is multiplied by an amount in the millions, it reaches the third decimal place, and that is enough to tip a rounding. If I widen only the amounts and leave the rates as float, every product still carries the float error of the rate. So the rates have to move too.

The obvious candidate for money in .NET is `decimal?`. I am not taking it, because it would break existing assignments. In C# there is no implicit conversion from float to decimal. Tests in the program build instances with initializers such as `valorIRS = -25f`, and that would stop compiling against a `decimal?` property. The code that fills these records from the portal response probably assigns float-typed values in the same way. Every one of those sites would need a cast. The task also asks that callers that assign floats keep working.

`double?` fixes the precision problem and keeps those callers compiling. Float widens to double implicitly, so `valorIRS = -25f` still compiles and stores exactly -25. double keeps about fifteen to sixteen significant digits, which holds cents exactly enough for amounts far beyond anything an invoice carries. I considered wrapping each property around a decimal backing field with a float facade. That helps nothing, because the value would already be narrowed to float at the setter before the wider field ever saw it.

With the new type, 333333.33 arriving as a JSON number is stored as the double closest to 333333.33. That value prints and rounds back to 333333.33. Likewise 1234567.89 stays 1234567.89 and rounds to .89, not .88. A test assigning `valorIRS = -25f` still reads back -25. An unset amount is still null, since nullability does not change, so the distinction between "never set" and "zero" that the header comment describes still holds.

double is still binary, and I do not want the comment to claim otherwise. 0.1 is still not exact, and a long sum can still land a hair off a cent boundary. The difference is that the error now sits around the fifteenth digit rather than the seventh. Rounding to two places before comparing or displaying is therefore reliable. The rewritten comment on `valorTotalFatura` should say exactly that. It should also say why float callers keep compiling, so that nobody "fixes" the type to decimal later without seeing the cost.

The change touches every `float?` member, not a chosen subset. A record where `valorBase` is double but `valorIVA` is float would mix precisions in every sum of the two. The result would be no more accurate than float, which defeats the purpose. That means the first block with `valorTotalFatura` and `taxaDescontoFinanceiro`, and the IVA, IRS and stamp-duty block from `taxasIvaDB` to `vImpSelDisponivel`. It also means the long run from `valorCalculoProdutos` through the contributions, `totalMontantes`, the discounts, the tax totals and `valorRemanescente` to the `…Formatted` trio, and the closing group `valorBaseCalculoProdutos`, `valorBaseCalculoServicos` and `vSetorRemanescente`. The interleaved non-amount members stay exactly as they are: `linhas`, `listaDocsAdiantamentos`, `observacoes`, `regimeIVADescr`, `dataVencimento`, `listaPagamento` and the `cobradoATitulo…` strings.

Three more comments become false and need mending. The header says amounts are kept as `float?`. The comment above `taxasIvaDB` says each of those is one `float?` value. The comment above the `…Formatted` members says they hold `float?` numbers. Each keeps its point and names `double?` instead. The header also gains the mention of rates, since they are now covered on purpose.

Callers that read these values are the part I cannot settle from this class alone. Code that does `item.valorIRS ?? 0`, calls `.ToString(...)` or `.Value` into a `var`, or compares against float literals keeps compiling, because double absorbs float operands. Code that assigns a value into an explicitly typed `float` local would now need a cast. The export loop over `EFatura.AVerde` most likely formats or sums these values rather than storing them in float locals, but that still has to be checked when the type changes. Any such spot should widen its local to double rather than narrowing the value back.

Serialization stays compatible. A JSON number deserializes into a double just as it did into a float, with no loss this time. When written back out, a double prints its shortest round-trip form. A value that came in as 333333.33 goes out as 333333.33, where the float version went out as 333333.34 or with stray digits. The format of the data stays a plain number, so nothing that reads saved or exported data has to change.

Edge cases worth thinking through include negative amounts such as the -25 IRS in the tests, which widen exactly. Zero and null behave as before. Very small rates such as 0.005 are held to around fifteen digits instead of seven. Integer-valued amounts above 16777216, which float could not even hold exactly as whole numbers, are now exact well into the quadrillions. No default changes: nullable members still start as null and the plain bools still start false.

A test should pin the concrete cases. Assign 333333.33 to `valorBase` and assert that rounding it to two places gives 333333.33. Assign 1234567.89 to `valorTotalFatura` and assert .89 after rounding. Assign `-25f` to `valorIRS` in an initializer and assert it reads back -25, so the float-compatibility promise is guarded. Ideally one test also multiplies a `taxa…` rate of 0.23 by an amount of 1000000 and checks the rounded product is 230000.00. That shows the rates were widened together with the amounts.

@@ -2,8 +2,8 @@
  * Holds one record's data as a flat set of public auto-properties, with no logic, validation or
  * links between members. Reference-typed and nullable members start as null, while plain bool and
  * int members start as false and 0. Only on the nullable members can an unset value be told apart
- * from a real zero or false. Dates are kept as strings and amounts as float?, so no parsing or
- * rounding happens here.
+ * from a real zero or false. Dates are kept as strings and amounts and rates as double?, so no
+ * parsing or rounding happens here.
  */
 namespace eFaturaWPF
 {
@@ -90,39 +90,41 @@
         public string dataEmissaoFatura { get; set; }
         public int? numFatura { get; set; }
         /// <summary>
-        /// Amounts use float, which keeps about seven significant digits: 1234567.89f is stored as
-        /// 1234567.875, and 0.1f is not exactly 0.1, so sums of these values can differ from
-        /// decimal arithmetic in the last cents.
-        /// </summary>
-        public float? valorTotalFatura { get; set; }
+        /// Amounts and rates use double, which keeps about fifteen significant digits, so values
+        /// such as 1234567.89 or 333333.33 read back to the cent; float kept only about seven and
+        /// stored them as 1234567.875 and 333333.34375. double is still binary, so 0.1 is not
+        /// exact and totals should be rounded to cents before they are compared or shown. Callers
+        /// that assign float values keep compiling, because float widens to double without a cast.
+        /// </summary>
+        public double? valorTotalFatura { get; set; }
         public int? numeroUnicoFatura { get; set; }
         public bool hasFaturaServicos { get; set; }
-        public float? taxaDescontoFinanceiro { get; set; }
+        public double? taxaDescontoFinanceiro { get; set; }
         public string modeloDescontoFinanceiroAntigo { get; set; }
         public int? linhasMapeadas { get; set; }
         public bool hasProdutos { get; set; }
         public bool hasServicos { get; set; }
         public string legendaMotivosIsencao { get; set; }
         /// <summary>
-        /// Each of these is one float? value, not a collection, so it holds a single number.
-        /// </summary>
-        public float? taxasIvaDB { get; set; }
-        public float? taxasIva { get; set; }
-        public float? valorAdiantamento { get; set; }
-        public float? valorLiquidado { get; set; }
-        public float? valorDedutivel { get; set; }
-        public float? valorAEntregar { get; set; }
-        public float? valorTributavelIRS { get; set; }
-        public float? valorTributavelDisponivelIRS { get; set; }
-        public float? incidenciaIRS { get; set; }
-        public float? retencaoIRS { get; set; }
-        public float? incIRSValue { get; set; }
-        public float? retIRSValue { get; set; }
+        /// Each of these is one double? value, not a collection, so it holds a single number.
+        /// </summary>
+        public double? taxasIvaDB { get; set; }
+        public double? taxasIva { get; set; }
+        public double? valorAdiantamento { get; set; }
+        public double? valorLiquidado { get; set; }
+        public double? valorDedutivel { get; set; }
+        public double? valorAEntregar { get; set; }
+        public double? valorTributavelIRS { get; set; }
+        public double? valorTributavelDisponivelIRS { get; set; }
+        public double? incidenciaIRS { get; set; }
+        public double? retencaoIRS { get; set; }
+        public double? incIRSValue { get; set; }
+        public double? retIRSValue { get; set; }
         public int? linhas { get; set; }
-        public float? verbasImpSel { get; set; }
-        public float? impSeloRetFonte { get; set; }
-        public float? vDisponivel { get; set; }
-        public float? vImpSelDisponivel { get; set; }
+        public double? verbasImpSel { get; set; }
+        public double? impSeloRetFonte { get; set; }
+        public double? vDisponivel { get; set; }
+        public double? vImpSelDisponivel { get; set; }
         public bool estadoCultura { get; set; }
         public bool temContribuicao { get; set; }
         public bool temContribuicaoFundo { get; set; }
@@ -134,55 +136,55 @@
         public bool indicadorRpac { get; set; }
         public bool indicadorTransmitenteContabilidade { get; set; }
         public bool indicadorAdquirenteContabilidade { get; set; }
-        public float? valorCalculoProdutos { get; set; }
-        public float? valorCalculoServicos { get; set; }
-        public float? valorConsiderarProdutos { get; set; }
-        public float? valorConsiderarServicos { get; set; }
-        public float? valorTotalConsiderar { get; set; }
-        public float? taxaProdutos { get; set; }
-        public float? taxaServicos { get; set; }
-        public float? valorConsiderarContribuicaoFundo { get; set; }
-        public float? valorContribuicaoFundo { get; set; }
-        public float? taxaContribuicaoFundo { get; set; }
-        public float? valorConsiderarContribuicaoPrevidencial { get; set; }
-        public float? valorContribuicaoPrevidencial { get; set; }
-        public float? taxaContribuicaoPrevidencial { get; set; }
-        public float? valorConsiderarContribuicaoSetor { get; set; }
-        public float? valorContribuicaoSetor { get; set; }
-        public float? taxaContribuicaoSetor { get; set; }
-        public float? valorTotalContribuicoes { get; set; }
-        public float? valorTotalContribuicoesFundoPre { get; set; }
-        public float? valorTrabalhadorIndependente { get; set; }
+        public double? valorCalculoProdutos { get; set; }
+        public double? valorCalculoServicos { get; set; }
+        public double? valorConsiderarProdutos { get; set; }
+        public double? valorConsiderarServicos { get; set; }
+        public double? valorTotalConsiderar { get; set; }
+        public double? taxaProdutos { get; set; }
+        public double? taxaServicos { get; set; }
+        public double? valorConsiderarContribuicaoFundo { get; set; }
+        public double? valorContribuicaoFundo { get; set; }
+        public double? taxaContribuicaoFundo { get; set; }
+        public double? valorConsiderarContribuicaoPrevidencial { get; set; }
+        public double? valorContribuicaoPrevidencial { get; set; }
+        public double? taxaContribuicaoPrevidencial { get; set; }
+        public double? valorConsiderarContribuicaoSetor { get; set; }
+        public double? valorContribuicaoSetor { get; set; }
+        public double? taxaContribuicaoSetor { get; set; }
+        public double? valorTotalContribuicoes { get; set; }
+        public double? valorTotalContribuicoesFundoPre { get; set; }
+        public double? valorTrabalhadorIndependente { get; set; }
         public string dataVencimento { get; set; }
         public bool listaPagamento { get; set; }
-        public float? totalMontantes { get; set; }
+        public double? totalMontantes { get; set; }
         public string cobradoATituloDescr { get; set; }
         public string cobradoATituloId { get; set; }
         public string dataTransmissao { get; set; }
-        public float? valorDescontoComercial { get; set; }
-        public float? valorDescontoFinanceiro { get; set; }
-        public float? valorBase { get; set; }
-        public float? valorIVA { get; set; }
-        public float? valorIRS { get; set; }
-        public float? valorImpostoSelo { get; set; }
-        public float? valorTotalCImpostos { get; set; }
-        public float? valorTotalRetFonte { get; set; }
-        public float? valorTotalImpostos { get; set; }
-        public float? importanciaRecebida { get; set; }
-        public float? importanciaCreditada { get; set; }
-        public float? ivaAdiantamentos { get; set; }
+        public double? valorDescontoComercial { get; set; }
+        public double? valorDescontoFinanceiro { get; set; }
+        public double? valorBase { get; set; }
+        public double? valorIVA { get; set; }
+        public double? valorIRS { get; set; }
+        public double? valorImpostoSelo { get; set; }
+        public double? valorTotalCImpostos { get; set; }
+        public double? valorTotalRetFonte { get; set; }
+        public double? valorTotalImpostos { get; set; }
+        public double? importanciaRecebida { get; set; }
+        public double? importanciaCreditada { get; set; }
+        public double? ivaAdiantamentos { get; set; }
         public string listaDocsAdiantamentos { get; set; }
-        public float? somaIvaAdiantamentos { get; set; }
+        public double? somaIvaAdiantamentos { get; set; }
         public string observacoes { get; set; }
         public string regimeIVADescr { get; set; }
-        public float? valorRemanescente { get; set; }
-        /// <summary>
-        /// These three hold float? numbers, not text, so any display formatting has to be applied
+        public double? valorRemanescente { get; set; }
+        /// <summary>
+        /// These three hold double? numbers, not text, so any display formatting has to be applied
         /// by whoever reads them.
         /// </summary>
-        public float? importanciaRecebidaFormatted { get; set; }
-        public float? valorIVAFormatted { get; set; }
-        public float? valorIRSFormatted { get; set; }
+        public double? importanciaRecebidaFormatted { get; set; }
+        public double? valorIVAFormatted { get; set; }
+        public double? valorIRSFormatted { get; set; }
         /// <summary>
         /// permitidoAnular and permitidoImprimir are plain flags with no effect inside this class;
         /// they read false until set.
@@ -190,9 +192,9 @@
         public bool permitidoAnular { get; set; }
         public bool permitidoImprimir { get; set; }
         public bool hasNifAdquirenteAndNotFinal { get; set; }
-        public float? valorBaseCalculoProdutos { get; set; }
-        public float? valorBaseCalculoServicos { get; set; }
-        public float? vSetorRemanescente { get; set; }
+        public double? valorBaseCalculoProdutos { get; set; }
+        public double? valorBaseCalculoServicos { get; set; }
+        public double? vSetorRemanescente { get; set; }
         public bool estrangeiro { get; set; }
         public bool mostraSaude { get; set; }
         public string ssaudeOutros { get; set; }
